The find/replace window ignores where people put it. Dragging it aside and closing it loses the spot, and the next search opens it back at the computed position. That position is also wrong on some desktops: an owner on a monitor left of the primary gets its window on the primary one, an owner embedded in another container is measured incorrectly, and a low owner can push the window off the bottom.

Reopen the window where the user left it, keep it reachable when monitors change, and keep the usual default position wherever that already fits. Surviving a restart is not needed.

The window is destroyed when the user closes it: the closed handler sets `findReplaceForm` to null, and the next request builds a new one. Nothing about the old window is kept, so `HandlePosition` runs its arithmetic from the owner again. Somebody who drags the window off the text they are reading, closes it and searches again has to drag it a second time. Hiding and restoring does not have this cost, because the same form object comes back with its own location.

The arithmetic has a second weakness: it treats zero as the left and top edge of the desktop. It takes `x` as the owner's right edge minus the window width minus 250, and anything under 20 becomes 0. That is reasonable on a primary monitor, but coordinates on a monitor to the left are negative, and every position there falls under the test.

Take an owner at (-1920, 0) sized 1920x1040 and a 400x300 window. Today `x` is -1920 + 1920 - 400 - 250 = -650, which is under 20 and becomes 0. `y` starts as 740, is not negative, becomes 50 and then 90. The window opens at (0, 90), on a different monitor from the owner. With the working area of the owner's own screen as the reference, `x` is 0 - 400 - 270 = -670 and `y` is 90, which lies inside that screen and needs no correction.

The embedded owner is a separate mistake. When the parent is an `MdiClient`, the code calls `wnd.PointToScreen(pLoc)`, but `pLoc` is relative to the parent, not to the owner itself. If the client area starts at screen (200, 150), the owner sits at (100, 50) in it, and the owner's border and caption take 8 and 31 pixels, the result is (408, 281) where the true corner is (300, 200). The offset is counted twice, so the error grows the further the owner is from the corner.

The conversion belongs to the parent, so I use `owner.Parent.RectangleToScreen(owner.Bounds)`. I apply it to any parent and not just to an MDI client, since `Bounds` is relative for every embedded form. The document control passes the form it sits in as the owner of its find request, so an embedded owner is probably an ordinary case. A top-level owner has no parent and keeps its `Bounds` as they are.

Where the present default is sound it has to stay. The old left rule, snap to 0 under 20 and otherwise subtract 20, equals subtracting 270 in total and never going below 0. So one offset and a clamp to the working area give the same result on a primary screen whose area starts at 0. An owner at (100, 50) sized 1000x700 with a 400x300 window still gets (430, 140). The branch for an owner whose bottom edge leaves no room for the window also survives, giving 40 pixels below the top of the area.

The clamp also covers the far edges, which have no check now. With an owner at (300, 700) sized 1000x600 and a working area of 1920x1040, the present code puts a 300-pixel-high window at y = 790, so its bottom is at 1090, below the area. The new result is 740. If a window is larger than the area, the left and top edges win, because the title bar matters most. A taskbar docked on the left or top now counts as well.

For remembering, I considered listening to `ResizeEnd`. It depends on the form being dragged through the standard system move loop, and the form comes from the module service, so I don't want to assume that. Comparing is sturdier: I note the location the window has once the service returns it, and at closing time I look whether it is still there. Only a window that has moved updates the remembered spot, so a user who never drags it still gets the position computed from the current owner.

The noted location is read after `ShowUserControl` returns and not inside `HandlePosition`. If the service adjusts the form after calling the initializer, that adjustment must not look like a move by the user. A window closed while minimized or maximized reports its `RestoreBounds` location, since its current one means nothing for the next opening. The comparison does have one limit: if the system itself relocates a visible window when a display goes away, that counts as a move too.

A remembered spot can become useless when a monitor is unplugged or the resolution drops. I don't want to clamp it fully every time, though, because people deliberately park tool windows partly over an edge. So the question is whether the title bar can be grabbed: at least 60 pixels of its width and half its height must lie in some screen's working area. If so, the spot is used exactly; otherwise the window is fitted into the nearest screen. The remembered value itself is not overwritten by that fit, so reconnecting the monitor brings the old spot back.

The same test is needed when an existing window comes back from hiding, as its monitor may have gone in the meantime. `ShowFind`, `ShowReplace` and `ActiveControl` each carry their own show-or-activate sequence, and putting the check into three copies invites drift. They now share `BringUpWindow`, which checks first and then shows or activates. `ActiveControl` still ends with the flag set, and for a hidden window it still calls `Show`.

When a hidden or visible window is moved back this way, its old location is remembered first if the user had chosen it, and the corrected location becomes the one to compare against. Without the second step the correction would be recorded at close as the user's own choice. A minimized window is left alone, because its current bounds say nothing about where it will reappear.

The closed handler subscribes itself again with `+=` where it should let go of the form. On a form that is already closing this has little effect, but now that the handler also reads state, a second call would reach a null `findReplaceForm`. I turn it into an unsubscribe. The remembered spot lives in the manager, so it lasts as long as that object does, which is probably as long as its owner; that lifetime still has to be checked. Writing it to user settings would bring in a stored format that nobody needs for this.

Tests should pin the default of (430, 140) for the ordinary owner, the negative-coordinate owner, the low owner, and an embedded owner whose parent is not at the screen origin. For the memory, they should cover moved then closed and reopened, not moved then reopened with the owner elsewhere, and a remembered spot far outside every screen. The last one should also confirm that closing the corrected window untouched keeps the original spot. Since the results depend on `Screen`, expected values are best derived from the actual working area.

@@ -5,7 +5,9 @@
  * text and show or activate the existing window. The window's search and replace callbacks fire
  * document actions on whichever document view model is active at the moment of the click. Closing
  * the window drops the reference so the next show builds a new one, while HideControl and
- * ActiveControl hide and restore it without destroying it.
+ * ActiveControl hide and restore it without destroying it. A window the user has moved reopens
+ * where it was left; any other is placed beside the owner, on the owner's screen. Whenever the
+ * window is brought up and its title bar lies outside every screen, it is moved back into view.
  */
 namespace ZenleTec.Modules.Tactic.Views
 {
@@ -64,21 +66,44 @@
         FindReplaceTextUC findReplaceTextUC;
 
         /// <summary>
+        /// Distance kept between the right edges of the owner and of the window by default.
+        /// </summary>
+        private const int DefaultRightOffset = 270;
+
+        /// <summary>
+        /// Distance kept between the top edges of the owner and of the window by default.
+        /// </summary>
+        private const int DefaultTopOffset = 90;
+
+        /// <summary>
+        /// Distance from the top of the screen when the owner ends too high to fit the window.
+        /// </summary>
+        private const int ShortOwnerTopOffset = 40;
+
+        /// <summary>
+        /// Width of title bar that must be on a screen for the user to be able to drag the window.
+        /// </summary>
+        private const int MinReachableWidth = 60;
+
+        /// <summary>
+        /// Where the user left a window after moving it from the spot it was given. Null until
+        /// that happens, in which case a new window is placed beside the owner.
+        /// </summary>
+        private Point? userLocation;
+
+        /// <summary>
+        /// The spot the current window was given. A window found anywhere else has been moved.
+        /// </summary>
+        private Point placedLocation;
+
+        /// <summary>
         /// Ensures the window exists, shows it if hidden or activates it if already visible, and
         /// then switches the control to its find page.
         /// </summary>
         public void ShowFind(string selectedText)
         {
             EnsureFindReplaceTextUC(selectedText);
-
-            if (!findReplaceForm.Visible)
-            {
-                findReplaceForm.Show();
-            }
-            else
-            {
-                findReplaceForm.Activate();
-            }
+            BringUpWindow();
 
             if (findReplaceTextUC != null)
                 findReplaceTextUC.ShowFind();
@@ -90,15 +115,7 @@
         public void ShowReplace(string selectedText)
         {
             EnsureFindReplaceTextUC(selectedText);
-
-            if (!findReplaceForm.Visible)
-            {
-                findReplaceForm.Show();
-            }
-            else
-            {
-                findReplaceForm.Activate();
-            }
+            BringUpWindow();
 
             if (findReplaceTextUC != null)
                 findReplaceTextUC.ShowReplace();
@@ -107,6 +124,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Shows the window if it is hidden or activates it if it is already visible, after moving
+        /// it back onto a screen when its title bar can no longer be reached.
+        /// </summary>
+        private void BringUpWindow()
+        {
+            this.MoveBackOnScreen();
+
+            if (!this.findReplaceForm.Visible)
+            {
+                this.findReplaceForm.Show();
+            }
+            else
+            {
+                this.findReplaceForm.Activate();
+            }
+        }
 
         /// <summary>
         /// Creates the window on first use. Otherwise it copies a non-empty selection into the
@@ -155,63 +190,45 @@
             formOptions.Init = new System.Action<object>(this.HandlePosition);
 
             this.findReplaceForm = ServiceLocator.Current.GetInstance<BriviVik.Common.Interface.IModuleService>().ShowUserControl(this.findReplaceTextUC, formOptions);
+            // Read only after the service has returned the window, so that an adjustment made by
+            // the service is not taken for a move by the user.
+            this.placedLocation = this.findReplaceForm.Location;
             this.findReplaceForm.FormClosed += FmFind_FormClosed;
         }
 
         /// <summary>
-        /// Clearing the field makes the next ShowFind or ShowReplace build a fresh window.
+        /// Clearing the field makes the next ShowFind or ShowReplace build a fresh window, which
+        /// HandlePosition puts where the user left this one.
         /// </summary>
         private void FmFind_FormClosed(object sender, FormClosedEventArgs e)
         {
-            findReplaceForm.FormClosed += new FormClosedEventHandler(FmFind_FormClosed);
+            findReplaceForm.FormClosed -= FmFind_FormClosed;
+            this.RememberLocation(findReplaceForm);
             findReplaceForm = null;
         }
 
 
         /// <summary>
-        /// Places the window near the owner's top-right area. For an owner at (100, 50) sized
-        /// 1000x700 and a 400x300 window, x = 100 + 1000 - 400 - 250 = 450, which becomes 430 after
-        /// the 20-pixel margin. y = 50 + 700 - 300 = 450 is not negative, so y becomes 50 + 50 =
-        /// 100, then 140. A computed x under 20 snaps to 0, and a negative y becomes 0 before the
-        /// 40 is added.
+        /// Places a new window where the user left the previous one, or near the owner's top-right
+        /// area when no window has been moved yet.
         /// </summary>
         private void HandlePosition(object sender)
         {
-            // set the window size/position
             var form = sender as Form;
-            if (form != null)
-            {
-                if (form.Owner == null)
-                {
-                    return;
-                }
-                var wnd = form.Owner;
-
+            if (form == null)
+            {
+                return;
+            }
+
+            if (this.userLocation.HasValue)
+            {
                 form.StartPosition = FormStartPosition.Manual;
-
-                var pLoc = wnd.Location;
-
-                // An owner hosted in an MDI client has a location relative to that client, so it
-                // is converted with PointToScreen before the arithmetic.
-                if (wnd.Parent != null && wnd.Parent is MdiClient)
-                {
-                    pLoc = wnd.PointToScreen(pLoc);
-                }
-
-                var x = pLoc.X + wnd.Size.Width - form.Width - 250;
-                if (x < 20) x = 0;
-                else
-                    x -= 20;
-
-                var y = pLoc.Y + wnd.Size.Height - form.Height;
-                if (y < 0) y = 0;
-                else
-                    y = pLoc.Y + 50;
-
-                y += 40;
-
-                form.Left = x;
-                form.Top = y;
+                form.Location = GetReachableLocation(new Rectangle(this.userLocation.Value, form.Size));
+            }
+            else if (form.Owner != null)
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = GetDefaultLocation(GetScreenBounds(form.Owner), form.Size);
             }
         }
 
@@ -247,6 +264,107 @@
 
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// Stores the window's location if it is no longer where it was placed. A minimized or
+        /// maximized window counts with the location it would be restored to.
+        /// </summary>
+        private void RememberLocation(Form form)
+        {
+            var location = form.WindowState == FormWindowState.Normal
+                ? form.Location
+                : form.RestoreBounds.Location;
+
+            if (location != this.placedLocation)
+            {
+                this.userLocation = location;
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing window into view if its screen has gone or shrunk. The corrected spot
+        /// counts as placed, so it does not replace the one the user chose.
+        /// </summary>
+        private void MoveBackOnScreen()
+        {
+            var form = this.findReplaceForm;
+            if (form.WindowState != FormWindowState.Normal || IsReachable(form.Bounds))
+            {
+                return;
+            }
+
+            this.RememberLocation(form);
+            form.Location = GetReachableLocation(form.Bounds);
+            this.placedLocation = form.Location;
+        }
+
+        /// <summary>
+        /// Computes the spot near the owner's top-right area, in screen coordinates. For an owner
+        /// at (100, 50) sized 1000x700 and a 400x300 window, x = 1100 - 400 - 270 = 430 and
+        /// y = 50 + 90 = 140. The result is kept inside the working area of the owner's screen.
+        /// </summary>
+        private static Point GetDefaultLocation(Rectangle owner, Size size)
+        {
+            var area = Screen.FromRectangle(owner).WorkingArea;
+
+            var x = owner.Right - size.Width - DefaultRightOffset;
+            var y = owner.Bottom - size.Height < area.Top
+                ? area.Top + ShortOwnerTopOffset
+                : owner.Top + DefaultTopOffset;
+
+            return FitInto(new Rectangle(new Point(x, y), size), area);
+        }
+
+        /// <summary>
+        /// An owner embedded in another control, such as an MDI client, has bounds relative to that
+        /// parent, so the parent converts them.
+        /// </summary>
+        private static Rectangle GetScreenBounds(Form owner)
+        {
+            return owner.Parent != null ? owner.Parent.RectangleToScreen(owner.Bounds) : owner.Bounds;
+        }
+
+        /// <summary>
+        /// Keeps a reachable location as it is, even if the window hangs over an edge, and fits any
+        /// other into the nearest screen.
+        /// </summary>
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            return IsReachable(bounds)
+                ? bounds.Location
+                : FitInto(bounds, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        /// <summary>
+        /// True if enough of the title bar lies on one screen for the user to drag the window.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinReachableWidth && visible.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shifts the bounds into the area. If they are too large, the left and top edges win.
+        /// </summary>
+        private static Point FitInto(Rectangle bounds, Rectangle area)
+        {
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
+        #endregion
+
         #region Activate/Hide
 
         /// <summary>
@@ -263,23 +381,8 @@
             if (this.findReplaceForm == null)
                 return;
 
-            if (this.IsActived)
-            {
-                if (this.findReplaceForm.Visible)
-                {
-                    this.findReplaceForm.Activate();
-                }
-                else
-                {
-                    this.findReplaceForm.Show();
-                }
-            }
-            else
-            {
-                this.findReplaceForm.Show();
-
-                this.IsActived = true;
-            }
+            this.BringUpWindow();
+            this.IsActived = true;
         }
 
         /// <summary>
